The security tests mostly check the success path of each call and at most one failure beside it, so many refusals are never exercised. Nothing checks that a failed login leaves the object able to log in again. Nothing checks that unknown names are refused at login, or that uniqueness and reset ignore case. Nothing checks that refused changes leave old passwords intact. The unreachable database is only tried on two of the user calls. The wanted outcome is broad failure-path coverage across user management and login, so regressions in refusals and status codes are caught rather than slipping through.

The security test class already has a useful base. One helper makes users through the product's own create call, so the stored hash is real. A UserMain subclass overrides Connect to fail every time. Several tests pass the lower-case form of a name to show that matching ignores case. Each test, though, mostly asserts the happy path and then one failure. Most of the refusals the code is meant to make are never tested. This gap is the weakness I want to close. The change is large because I am adding failure coverage across almost every test, not new product behaviour.

I start with the unreachable database. FailedConnectIsReportedAsSuch calls only GetUserByID and DeleteAccessControl on UnreachableUsers. It expects DBConnectionFailed both times, and a null user from the lookup. The doc comment on UnreachableUsers says returning false with ConnectionFailed makes every database call fail. Yet CreateUser, DeleteUser, ChangePassword and ResetPassword are never run against it. A write path could swallow the connect failure, or report DBStoredProcFailed instead, and the suite would stay green. I extend the same test to call each of those four and assert false with DBConnectionFailed. I also reword its comment, because "both a lookup and a delete" would no longer describe it.

For those extra calls I pass ordinary non-empty passwords. ChangeOwnPassword shows an empty old password is refused with NullPassword, which probably happens before any connect. An empty password would test the wrong branch. I do not assert anything about the ref id after a failed create, because nothing tells me whether CreateUser touches it on failure.

Next is login. CreateUserThenAuthenticate already shows that a wrong password on the same AuthenticationMain returns false, gives InvalidUser, and turns IsAuthenticated to false. It never shows that the same object recovers. An object that stays stuck in a failed state after one bad attempt would be a real defect for a long-lived session holder. So after the wrong-password check I log in again with "pw1". I assert IsAuthenticated, UserName, UserID and the 22-character SecurityHash once more. Today the sequence ends with IsAuthenticated false. With the new lines it turns true with the same ID again before the "PW1" refusal ends it false. I also check that "PW1" is refused with InvalidUser. Names are upper-cased before comparison, but a password is probably hashed as given, so its case should matter.

Unknown names deserve their own test instead of being scattered. I add one that uses a fresh upper-cased name that was never created. Login with it must fail with InvalidUser and leave IsAuthenticated false, in upper and lower case. GetUserByServiceType for it should behave like the existing unknown-service-type case, returning true with an empty table. This mirrors the existing check but I infer it for an unknown user, so I will confirm it holds. ChangePassword for the unknown name must fail with UserNotFound. ChangeOwnPassword already gets UserNotFound when the old password does not match, so the mismatch and missing-name cases report the same code. To avoid adding another [Fact] line I slot the new method in front of FailedConnectIsReportedAsSuch and give that method a fresh attribute.

UpdateKeepsPasswordAndNamesAreUnique shows that creating the same upper-cased name twice gives UserAlreadyExists. Stored names are compared in upper case, so the lower-case form of an existing name must also be refused. Otherwise two accounts could differ only by case. I use a fresh zero id for this attempt instead of reusing `again`. A nonzero id turns CreateUser into an update, and I do not want the second check to depend on what the first failure left in that variable. The test's comment says the password "ignored" is not applied during the update. It proves this only by logging in with "pw". I add the direct converse: logging in with "ignored" fails with InvalidUser.

In DisableUserStopsLogin the user is deleted by its lower-case name. Afterwards login with the upper-case name fails with InvalidUser. I add the same refusal for the lower-case name and check IsAuthenticated stays false. Otherwise a lookup that ignores case on delete but not on login could leave a way back in.

ChangeOwnPassword creates "old" and changes it to "new1" with the hash overload, then to "new2". It then checks that "old" is refused and that an empty old password gives NullPassword. Finally it logs in with "new2" and fails with "new1". No password change is ever made through the lower-case name. I add one from "new2" to "new3" via name.ToLower() and move the login checks along. "new3" must succeed, while "new2" and "new1" must both fail, the first with InvalidUser asserted. The checks get stricter, not looser: one more password must now be rejected. The existing comment about "old" after two changes stays true, because the new change comes after those assertions.

AdministratorResetsPassword checks that only the administrator's reset succeeds, through the return values. It then logs in with "reset" only. It never checks that the original "pw" stops working, or that the refused reset to "x" left no trace. It also never checks that the acting users keep their own passwords. A reset that wrote to the wrong row would pass today. I add a second reset that passes both the target and the acting user in lower case, setting "reset" again. The login block then checks several things. "reset" works. "pw" and "x" are refused with InvalidUser. Both the admin and the plain user still log in with "pw".

DeleteAccessControlEntry inserts a default row, deletes it, and then gets InvalidAccessControl on the second delete. An ID that never existed should fail the same way. I check int.MaxValue, which is how GroupsAndUserLookups already asks for an unknown user ID. I update the test's opening comment so it names both refusals.

I considered a parallel unreachable subclass for AuthenticationMain, so login failures without a database could be checked too. The only Connect override signature I can rely on is the one UnreachableUsers uses on UserMain. Guessing the other class's hook would risk tests that do not compile. The user-side calls carry the write paths, so that is where the connect coverage goes.

Everything new uses calls already made in this file the same way. These are SecurityRows.Name and NewUser, the Auth and Users factories, and the UserMain and AuthenticationMain methods and properties already exercised, plus ToLower and ToUpper. SecurityRows keeps its signatures and behaviour, because the session tests build users through SecurityRows.Name and NewUser with a group and weight. No existing assertion is removed or weakened. The only assertion that moves is the final "new2" login, which now expects failure because the test deliberately changes the password once more first.

@@ -95,6 +95,17 @@
 				Assert.False(auth.AuthenticateUser(name, "wrong", "10.0.0.1", out ret));
 				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, ret);
 				Assert.False(auth.IsAuthenticated);
+				// The same object accepts the right password again and takes back the user's
+				// details, so a failed attempt leaves nothing behind.
+				Assert.True(auth.AuthenticateUser(name, "pw1", "10.0.0.1", out ret));
+				Assert.True(auth.IsAuthenticated);
+				Assert.Equal(name, auth.UserName);
+				Assert.Equal(id, auth.UserID);
+				Assert.Equal(22, auth.SecurityHash.Length);
+				// The password is compared as given: its upper-case form is refused.
+				Assert.False(auth.AuthenticateUser(name, "PW1", "10.0.0.1", out ret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, ret);
+				Assert.False(auth.IsAuthenticated);
 			}
 		}
 
@@ -113,6 +124,10 @@
 				int again = 0;
 				Assert.False(users.CreateUser(ref again, name, "pw", "<a/>", out ret));
 				Assert.Equal(UserMain.enumReturn.UserAlreadyExists, ret);
+				// Uniqueness ignores case: the lower-case form of the same name is refused too.
+				int other = 0;
+				Assert.False(users.CreateUser(ref other, name.ToLower(), "pw", "<a/>", out ret));
+				Assert.Equal(UserMain.enumReturn.UserAlreadyExists, ret);
 				int same = id;
 				// A nonzero ID makes CreateUser update that user. The ID stays, XmlText is
 				// replaced, and the password "ignored" is not applied, since the login below still
@@ -123,7 +138,11 @@
 			}
 			AuthenticationMain.enumReturn aret;
 			using (var auth = Auth())
+			{
 				Assert.True(auth.AuthenticateUser(name, "pw", "", out aret));
+				Assert.False(auth.AuthenticateUser(name, "ignored", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+			}
 		}
 
 		[Fact]
@@ -160,18 +179,55 @@
 		}
 
 		[Fact]
+		public void UnknownNamesAreRefused()
+		{
+			string nobody = SecurityRows.Name("nobody");
+			AuthenticationMain.enumReturn aret;
+			DataSet ds;
+			using (var auth = Auth())
+			{
+				// A name that was never created cannot log in, in either case.
+				Assert.False(auth.AuthenticateUser(nobody, "pw", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.False(auth.IsAuthenticated);
+				Assert.False(auth.AuthenticateUser(nobody.ToLower(), "pw", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.False(auth.IsAuthenticated);
+				// Like an unknown service type, an unknown user gives true with an empty table.
+				Assert.True(auth.GetUserByServiceType(nobody, "Core", out ds, out aret));
+				Assert.Empty(ds.Tables[0].Rows);
+			}
+			UserMain.enumReturn ret;
+			using (var users = Users())
+			{
+				// Changing the password of a name that does not exist is UserNotFound.
+				Assert.False(users.ChangePassword(nobody, "pw", "x", out ret));
+				Assert.Equal(UserMain.enumReturn.UserNotFound, ret);
+			}
+		}
+
+		[Fact]
 		public void FailedConnectIsReportedAsSuch()
 		{
 			UserMain.enumReturn ret;
 			User user;
 			using (var users = new UnreachableUsers(out ret))
 			{
-				// Both a lookup and a delete fail with DBConnectionFailed, and the out user is
-				// null.
+				// Every call, lookups and writes alike, fails with DBConnectionFailed, and the
+				// out user is null.
 				Assert.False(users.GetUserByID(1, out user, out ret));
 				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
 				Assert.Null(user);
 				Assert.False(users.DeleteAccessControl(1, out ret));
+				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
+				int id = 0;
+				Assert.False(users.CreateUser(ref id, SecurityRows.Name("u"), "pw", "<user/>", out ret));
+				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
+				Assert.False(users.DeleteUser(SecurityRows.Name("u"), out ret));
+				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
+				Assert.False(users.ChangePassword(SecurityRows.Name("u"), "old", "new", out ret));
+				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
+				Assert.False(users.ResetPassword(SecurityRows.Name("u"), "x", SecurityRows.Name("a"), out ret));
 				Assert.Equal(UserMain.enumReturn.DBConnectionFailed, ret);
 			}
 		}
@@ -195,6 +251,9 @@
 			{
 				Assert.False(auth.AuthenticateUser(name, "pw", "", out aret));
 				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.False(auth.AuthenticateUser(name.ToLower(), "pw", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.False(auth.IsAuthenticated);
 			}
 		}
 
@@ -217,10 +276,14 @@
 				Assert.Equal(UserMain.enumReturn.UserNotFound, ret);
 				Assert.False(users.ChangePassword(name, "", "x", out ret));
 				Assert.Equal(UserMain.enumReturn.NullPassword, ret);
-			}
-			using (var auth = Auth())
-			{
-				Assert.True(auth.AuthenticateUser(name, "new2", "", out aret));
+				// The name matches in lower case as well; this sets the password to "new3".
+				Assert.True(users.ChangePassword(name.ToLower(), "new2", "new3", out ret));
+			}
+			using (var auth = Auth())
+			{
+				Assert.True(auth.AuthenticateUser(name, "new3", "", out aret));
+				Assert.False(auth.AuthenticateUser(name, "new2", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
 				Assert.False(auth.AuthenticateUser(name, "new1", "", out aret));
 			}
 		}
@@ -245,17 +308,29 @@
 				Assert.Equal(UserMain.enumReturn.UserNotFound, ret);
 				Assert.False(users.ResetPassword(SecurityRows.Name("nobody"), "x", admin, out ret));
 				Assert.Equal(UserMain.enumReturn.UserNotFound, ret);
-			}
-			AuthenticationMain.enumReturn aret;
-			using (var auth = Auth())
+				// Both names match in lower case as well; the password is set to "reset" again.
+				Assert.True(users.ResetPassword(name.ToLower(), "reset", admin.ToLower(), out ret));
+			}
+			AuthenticationMain.enumReturn aret;
+			using (var auth = Auth())
+			{
+				// Only the administrator's reset took effect: "pw" and the refused "x" both fail,
+				// and the acting users keep their own passwords.
 				Assert.True(auth.AuthenticateUser(name, "reset", "", out aret));
+				Assert.False(auth.AuthenticateUser(name, "pw", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.False(auth.AuthenticateUser(name, "x", "", out aret));
+				Assert.Equal(AuthenticationMain.enumReturn.InvalidUser, aret);
+				Assert.True(auth.AuthenticateUser(admin, "pw", "", out aret));
+				Assert.True(auth.AuthenticateUser(plain, "pw", "", out aret));
+			}
 		}
 
 		[Fact]
 		public void DeleteAccessControlEntry()
 		{
 			// An all-default row is inserted and the highest ID is taken as its own. The second
-			// delete finds nothing and gives InvalidAccessControl.
+			// delete finds nothing and gives InvalidAccessControl, as does an ID never issued.
 			Db.Sql("INSERT INTO AccessControl () VALUES ()");
 			int id = Convert.ToInt32(Db.Sql("SELECT MAX(AccessControlID) FROM AccessControl"));
 			UserMain.enumReturn ret;
@@ -264,6 +339,8 @@
 				Assert.True(users.DeleteAccessControl(id, out ret));
 				Assert.False(users.DeleteAccessControl(id, out ret));
 				Assert.Equal(UserMain.enumReturn.InvalidAccessControl, ret);
+				Assert.False(users.DeleteAccessControl(int.MaxValue, out ret));
+				Assert.Equal(UserMain.enumReturn.InvalidAccessControl, ret);
 			}
 		}
 	}
